Chart points that fall exactly on the moment an alarm starts are not coloured red. The palette treats the start of an alarm range as exclusive and cuts only the point's time down to the millisecond, not the range bounds. As a result, the very sample that raised the alarm, or any sample in the same millisecond as a start with sub-millisecond ticks, keeps the normal series colour. The alarm then looks as if it began one sample late. A range should cover its start and its end at millisecond resolution, so the first alarmed sample is shown in red.

Today ComputeColor turns the X value into a DateTime, cuts the ticks down to a whole millisecond into rowdt, and walks AlarmRanges. A range matches when rowdt is strictly greater than StartPoint.X and, if the end is set, less than or equal to EndPoint.X. The end is inclusive and the start is exclusive. The start is also compared raw, while the point has been truncated.

The two effects add up at the start of an alarm. Take a range whose start carries sub-millisecond ticks, StartPoint.X at 12345678 ticks, and a sample at the same instant, 12345678. The sample becomes rowdt 12340000, and 12340000 > 12345678 is false, so the point is not red even though it is the reading that opened the alarm. With a start on a whole millisecond, 12340000, and a sample at 12340000, the strict comparison still gives false. In both cases the red run begins one sample after the alarm really began, which is exactly the point a user looks at.

I want both bounds compared at the same resolution as the point, with the start inclusive like the end. So I truncate StartPoint.X and EndPoint.X to the millisecond the same way rowdt already is, and test rowdt >= start and rowdt <= end. With the new test the first example gives 12340000 >= 12340000, true, and the second does the same, so both are red. Truncating the end changes nothing for points. rowdt is always a whole millisecond, so rowdt <= end holds exactly when rowdt <= truncated end. I do it anyway so that both bounds follow one rule and nobody has to reason about that asymmetry.

One option is to drop the truncation of the point and compare raw ticks with an inclusive start. That would fix an exact hit. But the truncation is documented in the method and is probably there because sample times and alarm times are stamped by different clocks or rounding. I keep that intent and extend it to the bounds rather than remove it. Another option is only to flip > to >=. That fixes the whole-millisecond case but leaves the sub-millisecond start unmatched, so it is half a fix.

I put the bound truncation in a small static helper that takes a nullable DateTime, because EndPoint.X can be null and the existing comment says a null start never matches through a lifted comparison. The helper passes null through. rowdt >= null is still false, so a range with no start still never matches, and end == null still leaves the range open. The per-range test goes into its own helper, so the loop in ComputeColor reads as one call. Both helpers are private and static. AlarmRanges, LastValueInAlarm, GetColor, OverrideColor and the constructor keep their signatures, so the rollover modifier that reads AlarmRanges still compiles and gets the same list. That modifier has its own IsAlarm test; it probably uses similar bounds and still has to be checked, so that the tooltip and the colouring agree at an alarm's first sample. I leave it alone here.

There is an edge case. A sample slightly before the start, but in the same millisecond, is now red: with the start at 12345678, a sample at 12341000 truncates to 12340000 and matches. That is the intended millisecond granularity and mirrors what already happens at the end bound. Adjacent ranges, one ending at T and the next starting at T, both match at T, and the answer is red either way. The method still returns null when nothing matches, so the series keeps its own colour as before.

The comment inside the loop describes the old "after its start" rule and the file header says nothing of the bounds, so I rewrite both to say that both bounds are inclusive and cut to the millisecond. The truncation comment with the 12345678 to 12340000 example stays true and stays as it is.

A test should pin down several cases. A sample exactly at a whole-millisecond start gives red. A sample exactly at a start with sub-millisecond ticks gives red. A sample one millisecond before the start gives null. A sample exactly at the end gives red, and one millisecond after the end gives null. An open range keeps matching later samples, and a range with a null start never matches.

@@ -1,7 +1,8 @@
 /*
  * Colours chart points red when their time falls inside an alarm period. GetColor and
  * OverrideColor both pass the point's X value, read as DateTime ticks, to ComputeColor.
- * ComputeColor tests it against AlarmRanges and otherwise returns null, so the series keeps its
+ * ComputeColor tests it against AlarmRanges, with the point and the range bounds all cut down to
+ * whole milliseconds and both bounds inclusive, and otherwise returns null, so the series keeps its
  * own colour.
  */
 using System;
@@ -18,6 +19,16 @@
         DateTime startTime;
         public bool LastValueInAlarm { get; set; }
 
+        // Cuts a time down to a whole millisecond, the same way ComputeColor cuts the point's time,
+        // so that range bounds and points are compared at the same resolution. Null stays null.
+        private static DateTime? TruncateToMillisecond(DateTime? time)
+        {
+            if (time == null)
+                return null;
+            var ticks = time.Value.Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerMillisecond, time.Value.Kind);
+        }
+
         private Color? ComputeColor(double xValue, Color? defaultColor)
         {
             // Ticks are cut down to a whole millisecond (10000 ticks), so 12345678 becomes 12340000
@@ -28,11 +39,9 @@
 
             for (int i = 0; i < AlarmRanges.Count; i++)
             {
-                // A range matches when the time is after its start and up to its end inclusive, or
-                // when the end is still open. A null start never matches, since a lifted
-                // comparison with null is false.
-                if ((rowdt > AlarmRanges[i].StartPoint.X)
-                    && ((AlarmRanges[i].EndPoint.X == null) || (rowdt <= AlarmRanges[i].EndPoint.X)))
+                // A range matches when the time lies between its start and its end, both inclusive,
+                // or from its start on when the end is still open.
+                if (IsInAlarmRange(AlarmRanges[i], rowdt))
                     return System.Windows.Media.Colors.Red;
             }
             return null;
@@ -62,6 +71,16 @@
             AlarmRanges = new List<AlarmRange>();
             LastValueInAlarm = false;
         }
+
+        private static bool IsInAlarmRange(AlarmRange range, DateTime rowdt)
+        {
+            // Both bounds are cut to the millisecond like the point, and the start is inclusive, so
+            // the sample that raised the alarm is coloured too. A null start never matches, since a
+            // lifted comparison with null is false; a null end leaves the range open.
+            var start = TruncateToMillisecond(range.StartPoint.X);
+            var end = TruncateToMillisecond(range.EndPoint.X);
+            return (rowdt >= start) && ((end == null) || (rowdt <= end));
+        }
         public void ClearAlarmRangesToLimit()
         {
             // Drops the oldest ten ranges at a time until at most 20 remain, so 31 ranges become
